The do-nothing test double answers a call that returns a collection with an empty one, but the same collection behind a task comes back null, and a dictionary return fails with a cast error. Both direct and awaited calls should yield an empty collection, dictionaries included; a collection interface it cannot supply should give null rather than fail. Otherwise tests break on the double instead of the code under test.

Invoke picks an answer from the return type of the called method. A plain Task gets a completed task, a generic collection interface gets a zero-length array, and value types get their default. The Task<> branch is the odd one out: it calls FromResult with a hard-coded null, whatever the task carries. So the care taken for a direct collection is lost as soon as the method is asynchronous. The test application registers Null<ISessionRatingAccessor>.Create () as a singleton, and accessors of that sort probably return their lists through tasks, though the interface still has to be checked for that.

Two example return types show it. For Task<IList<int>> the present lines give a completed task whose Result is null, so a foreach over the awaited value throws a NullReferenceException; afterwards Result is an int array of length 0 and the loop runs zero times. For IDictionary<string, int> the present collection branch takes the first generic argument and builds an empty string array. That is not a dictionary, so the proxy's cast to the declared return type throws an InvalidCastException; afterwards the caller gets an empty Dictionary<string, int>.

I want one rule for what an empty answer is, used for a direct return and for the value inside a task. Repeating the collection check within the Task<> branch would be shorter at first, but the two copies could drift apart just as the branches have now. So the choice moves into a helper, Empty, and the Task<> branch passes the helper's answer for its type argument to FromResult. Two generic arguments select a Dictionary<,>, because no array implements a generic interface with two arguments; anything else keeps the array. The dictionary type needs the System.Collections.Generic import.

Sharing the rule brings one trap. A Task<ISet<int>> gives a null result today, and handing FromResult an int array there would throw an ArgumentException, which is worse than before. Hence the helper returns the candidate only when IsInstanceOfType accepts it and otherwise falls through to the last line, which gives null for an interface. A direct ISet<int> therefore changes too, from a cast failure to null. I could add HashSet<> as a third candidate, but nothing I know of asks for it, and null is already this double's answer for reference types it has no value for.

The rest holds. Task<int> still carries 0, since reflection turns null into the default for a value type and the helper now creates that default itself. Task<string> still carries null, and void still returns null because of the existing check. A test should use a small interface with IList<int>, Task<IList<int>>, IDictionary<string, int>, Task<IDictionary<string, int>>, Task<ISet<int>> and Task<int> members, and pin down empty, empty, empty, empty, null and 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -136,10 +137,27 @@
 			var type = method.ReturnType;
 			if (type == typeof (Task))
 				return Task.CompletedTask;
-			if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (Task<>))
-				return typeof (Task).GetMethod ("FromResult").MakeGenericMethod (type.GetGenericArguments ()).Invoke (null, new object [] { null });
-			if (type.IsInterface && type.IsGenericType && typeof (IEnumerable).IsAssignableFrom (type))
-				return Array.CreateInstance (type.GetGenericArguments () [0], 0);
+			if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof (Task<>)) {
+				var result = type.GetGenericArguments () [0];
+				return typeof (Task).GetMethod ("FromResult").MakeGenericMethod (result).Invoke (null, new object [] { Empty (result) });
+			}
+			return Empty (type);
+		}
+
+		/// <summary>
+		/// The answer of a call that does nothing, returned directly or through a task: an empty dictionary or array where
+		/// the type takes one, else the default of the type.
+		/// </summary>
+		static object Empty (Type type)
+		{
+			if (type.IsInterface && type.IsGenericType && typeof (IEnumerable).IsAssignableFrom (type)) {
+				var arguments = type.GetGenericArguments ();
+				var collection = arguments.Length == 2
+					? Activator.CreateInstance (typeof (Dictionary<,>).MakeGenericType (arguments))
+					: Array.CreateInstance (arguments [0], 0);
+				if (type.IsInstanceOfType (collection))
+					return collection;
+			}
 			return type.IsValueType && type != typeof (void) ? Activator.CreateInstance (type) : null;
 		}
 	}
